The common DAO can list the active users of a site, either all of them or only those with one of four profiles: operator, pharmacy manager, hospital operator, scientist. Each of these lookups accepts a single site. A screen covering several sites has to query them one by one, join the lists itself and remember that somebody attached to two sites comes back twice. We want to ask any of these five questions for a set of sites and get each user once, in a predictable order. The single-site lookups and the classes implementing the DAO must keep working unchanged.

The interface declares five lookups of active users by site: getUtilisateursBySite for everybody, then getOperateursBySite, getRespoPharmBySite, getOperateursHopitalBySite and getScientifiquesBySite for one profile each. All five have the same shape, taking one Site and returning a List<Utilisateur>. None of them accepts more than one site, so a caller with several sites has to write the loop and the merge itself.

The loop is trivial, but the merge is easy to get wrong. Suppose site S1 has active users u1 and u2, and site S2 has u2 and u3. With the present declarations a caller calls getUtilisateursBySite twice and, if it simply concatenates, holds u1, u2, u2, u3: four entries for three people. In a selection list that shows as a duplicate, and in a count it is plainly wrong. I want that rule written once, next to the lookups it concerns.

The obvious move is to declare five more methods on the interface. I reject it because SimeCommunDAOSpringNHibernate implements ISimeCommunDAO, and it would stop compiling until it gained the same five methods. Default bodies in the interface would avoid that in theory, but they need a recent compiler and runtime, and a code base built on Spring and NHibernate in this style probably targets the older .NET Framework, where they do not exist.

Extension methods on ISimeCommunDAO fit better. The multi-site question can be answered entirely from the single-site lookups, so no session or query access is needed, and any object typed as the interface gets the new calls, including a proxy that Spring may place in front of the real DAO. They sit in the same namespace, so code that already imports it to name ISimeCommunDAO needs no further using line. They do require C# 3 and the matching core library, which I expect the project to have but which should be confirmed when it builds.

I give the new calls the plural names, from getUtilisateursBySites to getScientifiquesBySites, rather than overloading the singular ones. An extension sharing a name with an interface member loses to that member whenever both could apply, for instance when the argument is a literal null, and that is a confusing rule to leave for readers. The final s says what differs, and existing calls keep binding exactly as they do now.

The parameter is IEnumerable<Site> rather than List<Site>. The DAO's own site lookups return lists, so their results can be passed straight in, and an array or a filtered sequence works too. Covering the users of a whole unit then becomes a matter of handing over what getSitesByUnite returns, without a dedicated method for that case.

The five methods differ only in which single-site lookup they use, so the merge lives in one private helper, reunirUtilisateurs, which receives that lookup as a Func<Site, List<Utilisateur>>. Each public method passes the matching interface method as a method group. The profile filtering therefore stays where it is today, in the implementation, and I do not restate what makes somebody an operator or a scientist.

With the same input as before, getUtilisateursBySites over S1 then S2 returns u1, u2, u3. The helper adds u1 and u2 from the first site, finds u2 already present when it reaches the second, and adds only u3. Passing S2 first gives u2, u3, u1. The order is that of first appearance, site by site, and I say so in the helper's comment, because a caller wanting an alphabetical list across all sites still has to sort it.

Duplicate detection uses List.Contains, hence whatever equality Utilisateur defines. If the class does not override Equals, this compares references. That is enough when all the lookups run in one NHibernate session, since a session hands back the same instance for the same row, but it would miss duplicates if each call opened its own session. I cannot settle this from the interface, so the equality of Utilisateur and the session scope have to be checked. I prefer Contains to a HashSet because it relies on Equals alone, and the lists are probably short enough for the linear search not to matter.

The edges follow from the loop. An empty set of sites yields an empty list without any lookup being made. A set with one site yields that site's users in the order the lookup gives them, minus any repetition within it. A site given twice is queried twice but adds nobody the second time. If a single-site lookup throws, the exception reaches the caller unchanged and no partial list is returned, which seems right for something that claims to cover all the sites.

The cost is one lookup per site, the same as the hand-written loop, so nobody is worse off. A single query with an in clause would be cheaper for a long list of sites, but it would belong in the implementing class and would need the profile conditions there as well. If that becomes worthwhile later, the plural names can be declared on the interface, and callers will bind to the members without changing their source.

Somebody reading the interface would not guess that a plural form exists elsewhere, so the comment above each of the five lookups gains a pointer to it. For tests, a stub DAO returning fixed lists per site is enough. They should pin the S1 and S2 example in both orders, the empty set, and a repeated site. They should also check that each of the five plural methods reaches its own singular lookup, because wiring two profiles to the same one is the likeliest slip here and would compile without complaint.

@@ -64,25 +64,35 @@
         //
         //  RECUPERER LES UTILISATEURS ACTIFS PAR SITES
         //
+        //  POUR PLUSIEURS SITES, VOIR getUtilisateursBySites
+        //
         List<Utilisateur> getUtilisateursBySite(Site site);
 
         //
         //  RECUPERER LES UTILISATEURS ACTIFS PAR SITES D'UN PROFIL OPERATEUR
         //
+        //  POUR PLUSIEURS SITES, VOIR getOperateursBySites
+        //
         List<Utilisateur> getOperateursBySite(Site site);
 
         //
         //  RECUPERER LES UTILISATEURS ACTIFS PAR SITES D'UN PROFIL RESPO_PHARMACIE
         //
+        //  POUR PLUSIEURS SITES, VOIR getRespoPharmBySites
+        //
         List<Utilisateur> getRespoPharmBySite(Site site);
 
         //
         //  RECUPERER LES UTILISATEURS ACTIFS PAR SITES D'UN PROFIL OPERATEUR_HOPITAL
         //
+        //  POUR PLUSIEURS SITES, VOIR getOperateursHopitalBySites
+        //
         List<Utilisateur> getOperateursHopitalBySite(Site site);
 
         //
         //  RECUPERER LES UTILISATEURS ACTIFS PAR SITES ET PROFIL SCIENTIFIQUE
+        //
+        //  POUR PLUSIEURS SITES, VOIR getScientifiquesBySites
         //
         List<Utilisateur> getScientifiquesBySite(Site site);
 
@@ -121,4 +131,71 @@
         //
         Espece getEspeceByCode(string code);
     }
+
+    /// <summary>
+    /// User lookups covering several sites at once, built on the single-site lookups
+    /// of ISimeCommunDAO. A user attached to more than one site is returned only once.
+    /// </summary>
+    public static class SimeCommunDAOMultiSites
+    {
+        //
+        //  RECUPERER LES UTILISATEURS ACTIFS DE PLUSIEURS SITES
+        //
+        public static List<Utilisateur> getUtilisateursBySites(this ISimeCommunDAO dao, IEnumerable<Site> sites)
+        {
+            return reunirUtilisateurs(sites, dao.getUtilisateursBySite);
+        }
+
+        //
+        //  RECUPERER LES UTILISATEURS ACTIFS DE PLUSIEURS SITES D'UN PROFIL OPERATEUR
+        //
+        public static List<Utilisateur> getOperateursBySites(this ISimeCommunDAO dao, IEnumerable<Site> sites)
+        {
+            return reunirUtilisateurs(sites, dao.getOperateursBySite);
+        }
+
+        //
+        //  RECUPERER LES UTILISATEURS ACTIFS DE PLUSIEURS SITES D'UN PROFIL RESPO_PHARMACIE
+        //
+        public static List<Utilisateur> getRespoPharmBySites(this ISimeCommunDAO dao, IEnumerable<Site> sites)
+        {
+            return reunirUtilisateurs(sites, dao.getRespoPharmBySite);
+        }
+
+        //
+        //  RECUPERER LES UTILISATEURS ACTIFS DE PLUSIEURS SITES D'UN PROFIL OPERATEUR_HOPITAL
+        //
+        public static List<Utilisateur> getOperateursHopitalBySites(this ISimeCommunDAO dao, IEnumerable<Site> sites)
+        {
+            return reunirUtilisateurs(sites, dao.getOperateursHopitalBySite);
+        }
+
+        //
+        //  RECUPERER LES UTILISATEURS ACTIFS DE PLUSIEURS SITES ET PROFIL SCIENTIFIQUE
+        //
+        public static List<Utilisateur> getScientifiquesBySites(this ISimeCommunDAO dao, IEnumerable<Site> sites)
+        {
+            return reunirUtilisateurs(sites, dao.getScientifiquesBySite);
+        }
+
+        /// <summary>
+        /// Runs one single-site lookup per site and merges the results. Users keep the
+        /// order in which they are first met: site by site, then the order of each lookup.
+        /// </summary>
+        private static List<Utilisateur> reunirUtilisateurs(IEnumerable<Site> sites, Func<Site, List<Utilisateur>> recherche)
+        {
+            List<Utilisateur> resultat = new List<Utilisateur>();
+            foreach (Site site in sites)
+            {
+                foreach (Utilisateur utilisateur in recherche(site))
+                {
+                    if (!resultat.Contains(utilisateur))
+                    {
+                        resultat.Add(utilisateur);
+                    }
+                }
+            }
+            return resultat;
+        }
+    }
 }
